The REST client tests accept any SpcfRemoteProxyException as proof that a bad call is refused, or that a 500 reply is reported. The same exception would probably come from a request that goes out and fails later, or from a test listener that has stopped answering. The listener does stop for good after one broken exchange, although its comment blames only closing. Refused calls should be shown never to reach the listener, the failing request should be shown to arrive, and one broken exchange should not end serving, so that a pass means what it says.

The weak spot is the block that covers PATCH, PUT with an empty body, two parameters, a null operation and the failing path. All five lines make the same claim: the call throws SpcfRemoteProxyException. The comment above them claims more, namely that four of them are refused and that the fifth is a 500 reply turned into an exception. Nothing in the assertions separates those two stories, nor either of them from a transport problem.

The listener side makes this worse. In Serve the try wraps the whole while loop, so any exception raised while handling a single request leaves the loop and the thread ends. The catch says the listener was closed, but a failed write to a client that has gone away lands there just as well. The HttpListener object stays open in that case, with nobody calling GetContext any more.

Take the failing path as an example. Suppose an earlier exchange broke and the loop has ended. The GET to the failing path then gets no answer, and Send probably gives up in the end with SpcfRemoteProxyException. Under the present lines Assert.Throws is satisfied and, since it is the last statement of the test, nothing afterwards notices that no 500 was ever produced. With a count of arrived requests the same situation leaves the number where it was, and the expectation of one more fails.

Take PATCH with the body "<a/>" as the other example. If the client sent it and only afterwards objected to the verb, the present assertion would pass although the request had left the machine. At that point in the test exactly one request has been answered, the plain GET just above, so the count stands at 1. A real refusal keeps it at 1, while a PATCH that slips out makes it 2 and the comparison fails. For a client that refuses up front, which I expect this one does, the result is the same pass as today.

So the listener needs to count what arrives, and the count has to go up as soon as GetContext returns, before the body is read or a reply is attempted. Counting at the end would miss an exchange that breaks halfway, which is precisely a request that did go out. Only the server thread increments the number and the test thread only reads it, so a volatile int is enough. An interlocked increment would guard against a second writer that does not exist.

I considered clearing the recorded method before each refused call and checking that it stays null. That works for refusals, but it makes the test thread write fields that the existing comment describes as written on the server thread, and it says nothing about how many requests arrived. Looking at the exception's message or inner exception is another route, but it would tie the tests to wording and structure that these lines do not establish. A count stays on the listener's side of the wire, where the question actually is.

For the loop, swapping the nesting is the smallest cure: the try goes inside, and the loop runs while mListener.IsListening holds. A broken exchange is then dropped and the next GetContext follows. When Dispose closes the listener, GetContext throws, the exception is swallowed, and the condition turns false. If the exception surfaces a moment before the state changes, the loop may go round again and throw once more, which is harmless because it settles as soon as the close finishes. The thread is still a background one, so it cannot hold the process open either.

Two comments stop being accurate with that shape. The one in Dispose says the catch ends the loop, whereas it is now the listening state that does, and the one inside the catch names closing as the only cause. Both have to describe the new behaviour.

The four refusals share the same check, so a small helper that reads the count, expects the exception and compares the count again keeps each case on one line. The failing path does not belong in it, because there the request must arrive: the count has to grow by exactly one, from 1 to 2. After that I want an ordinary GET to the orders path to return "<reply>GET</reply>", which shows that the listener is still answering once the failure is over.

No existing check gets weaker, since every call still has to throw the same exception type. The one thing to confirm when running this is that the client really rejects the empty PUT body and the two parameters before opening a connection. The existing comment calls them refused, so if one of them does go out, the sharper test is right to fail.

@@ -36,6 +36,11 @@
         private string mBody;
         private string mAuthorization;
         private string mContentType;
+        /// <summary>
+        /// Counts every request that arrives, so a test can tell a call the client refused from
+        /// one that went out and failed later. Only the server thread writes it.
+        /// </summary>
+        private volatile int mRequestCount;
 
         /// <summary>
         /// Serves on a free loopback port: /fail answers 500, any other path echoes the method
@@ -60,8 +65,8 @@
 
         public void Dispose()
         {
-            // Closing the listener makes GetContext throw, which ends the Serve loop through its
-            // catch.
+            // Closing the listener makes GetContext throw and IsListening false, which ends the
+            // Serve loop.
             mListener.Close();
             TestSupport.ResetFactoryAndContext();
             SpcfPrincipal.Current = null;
@@ -69,11 +74,14 @@
 
         private void Serve()
         {
-            try
+            // The try is inside the loop, so only closing the listener ends the serving.
+            while (mListener.IsListening)
             {
-                while (true)
+                try
                 {
                     HttpListenerContext context = mListener.GetContext();
+                    // Counted before anything can go wrong with the exchange.
+                    mRequestCount++;
                     mMethod = context.Request.HttpMethod;
                     mAuthorization = context.Request.Headers["Authorization"];
                     mContentType = context.Request.ContentType;
@@ -86,11 +94,23 @@
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // Either the listener was closed, and the loop condition ends the loop, or
+                    // this one exchange broke off, and the next request is served as usual.
+                }
             }
-            catch (Exception)
-            {
-                // The listener was closed.
-            }
+        }
+
+        /// <summary>
+        /// Checks that the call fails in the client itself, without a request reaching the
+        /// listener.
+        /// </summary>
+        private void AssertRefused(Action call)
+        {
+            int before = mRequestCount;
+            Assert.Throws<SpcfRemoteProxyException>(call);
+            Assert.Equal(before, mRequestCount);
         }
 
         private ISpcfRemoteClient Client(string path, string operation)
@@ -152,13 +172,19 @@
             client.URL = SpcfUrl.CreateInstance(mBaseUrl);
             Assert.Equal("<reply>GET</reply>", client.Send(null));
 
-            // PATCH, PUT with an empty body, two parameters and a null operation are all refused.
-            // A 500 reply is also turned into SpcfRemoteProxyException.
-            Assert.Throws<SpcfRemoteProxyException>(() => Client("orders", "PATCH").Send("<a/>"));
-            Assert.Throws<SpcfRemoteProxyException>(() => Client("orders", "PUT").Send(""));
-            Assert.Throws<SpcfRemoteProxyException>(() => Client("orders", "POST").Invoke(new object[] { 1, 2 }));
-            Assert.Throws<SpcfRemoteProxyException>(() => Client("orders", null).Invoke(null));
+            // PATCH, PUT with an empty body, two parameters and a null operation are all refused
+            // before anything is sent.
+            AssertRefused(() => Client("orders", "PATCH").Send("<a/>"));
+            AssertRefused(() => Client("orders", "PUT").Send(""));
+            AssertRefused(() => Client("orders", "POST").Invoke(new object[] { 1, 2 }));
+            AssertRefused(() => Client("orders", null).Invoke(null));
+
+            // A 500 reply is also turned into SpcfRemoteProxyException. Here the request must
+            // arrive, and the listener must still answer the one after it.
+            int before = mRequestCount;
             Assert.Throws<SpcfRemoteProxyException>(() => Client("fail", "GET").Send(null));
+            Assert.Equal(before + 1, mRequestCount);
+            Assert.Equal("<reply>GET</reply>", Client("orders", "GET").Send(null));
         }
 
         [Fact]
